When pending map image requests are processed, an image is stored even if hardly any of its visible pixels have a palette colour. The histogram only shares out the pixels that did match, so a nearly useless image can look like a perfectly uniform field. Callers should be able to demand a minimum share of visible pixels in the palette, from 0 to 1. Images below it are skipped like windows that have no image, with a console line saying so. Values outside that range should be refused before any request is processed. Existing calls and histogram results must stay as they are.

The histogram answers one question only: among the pixels whose colour is in the palette, how are they spread over the labels? The total it divides by is the sum of the matched counts, so the shares add up to one as soon as a single pixel matches. How many visible pixels fell outside the palette is never recorded. That is fine as a definition of the histogram, but the processing loop serialises the result and queues the image with no other check on its content.

A concrete case shows the gap. Take an image with 1000 visible pixels, 10 of them #00FF00 and 990 of some colour outside the palette. The present code counts 10 for label "0.45", sums to 10, and stores a share of 1.0 for "0.45". An image with all 1000 pixels in #00FF00 stores exactly the same histogram. Whoever reads the stored histogram later cannot tell a full picture from a scrap of one.

The other extreme is an image with no matching pixel at all. The count dictionary is then empty, the division loop never runs, and every label keeps the zero it was given. That histogram is stored with its image too. It is at least recognisable as empty, but the window has still produced a record that probably helps nobody.

What I want is a second figure beside the histogram: matched pixels divided by visible pixels. Visible has to mean the same thing it already means in the scan, namely alpha other than zero. Fully transparent pixels are skipped there before any colour comparison, and I expect they mostly cover the area outside the field, so counting them would punish a field that merely fills a small part of its rectangle. I therefore count a pixel right after the alpha test and before its colour is looked up.

I consider changing the histogram itself, either by dividing by all visible pixels or by adding an entry for the unmatched ones. Both would let readers judge the image afterwards, but both alter a JSON value that is already being stored, and older and newer records would then mean different things. The shares should keep their meaning, and the decision whether an image is worth keeping belongs in the loop that stores it.

So the processing method gets a form that also takes a minimum coverage. With a minimum of 0.3, the 1000-pixel example has a coverage of 0.01 and its window is skipped. An image with 30 pixels of #00FF00, 10 of #FF0000 and 10 outside the palette has a coverage of 40 over 50, which is 0.8, so it is kept, and its histogram still reads 0.75 for "0.45" and 0.25 for "0.15", as it does today.

I prefer an overload to a second optional parameter on the existing method. An optional parameter looks shorter, but it changes the compiled signature, and it breaks callers that use the method as a delegate taking one int or call it inside an expression tree, where omitted optional arguments are not allowed. A periodic job like this is probably started by some scheduler, so that is a realistic concern. The one-argument method keeps its signature and its default of 5 and simply passes a minimum of 0.

Zero must really mean no filtering. The test is a strict less-than, and coverage is never negative, so nothing is below 0 and even an image without a single palette colour goes through as it does now. The strict comparison also means an image exactly at the minimum is kept, which is what a minimum should mean. An image with no visible pixels would make the ratio zero over zero, so I define its coverage as 0: it passes when no minimum is asked for and is rejected by any positive one.

Skipping should behave like the two skips already in the try block, no date and no bytes: continue without setting falhou. Setting falhou would be wrong, because a failed window holds back the whole request for a later run. The same window would most likely return the same poor image, and the request might never finish. The consequence to accept is that a request whose windows all fall below the minimum is still finished, only without images, just as happens when no window has an image date.

Because a rejected window does not come back, the value of the minimum matters. Someone who thinks in percent and passes 30 would reject every image and let the requests finish empty. I check the range at the top of the method, before any request is loaded, and throw ArgumentOutOfRangeException for anything not between 0 and 1. The condition is written as a negated range test so that NaN is refused as well; a plain pair of less-than and greater-than tests would let NaN through. As the method is async, the exception surfaces when the task is awaited.

The loop now needs both the coverage and the shares for one image. Calling Histograma and then a separate coverage routine would decode the bitmap and walk it with GetPixel twice, which is slow. I split the work instead: one private method scans the image and returns the counts with the number of visible pixels, and another turns those counts into shares. Histograma becomes the two in sequence, so its signature and result are unchanged for anyone who calls it directly. In the loop the coverage test sits between them, and a rejected image never reaches serialisation.

The null check on the bitmap goes away in the split. The variable comes straight from a constructor, which either yields an object or throws, so the check can never succeed. Keeping it would only suggest that the scan may return null and force a meaningless test on the loop. Corrupt bytes still throw from the constructor, inside the try block, and still count as a failure.

A window that is dropped for low coverage would otherwise leave no trace, since the window's time is printed whether or not an image is kept. I write one console line with the time and the measured coverage, in keeping with how the loop already reports. It gives whoever tunes the minimum a number to work with. The comment above the date lookup lists the reasons a window is skipped, so it has to mention the new one, and the file header should say that the filter exists.

Tests can pin down most of this with small bitmaps saved as PNG. Histograma on 30 green, 10 red and 10 white pixels must still give 0.75 and 0.25, with zeros for the other labels, and an all-white image must still give only zeros. For the processing method, a minimum of -0.1, 30 or NaN must throw before any request is touched. With substitutes for the clients and the storage, which would need some arranging, I would check that 0.8 coverage is kept at a minimum of 0.8, dropped at 0.81, and that the request is finished either way.

@@ -3,7 +3,8 @@
  * splits that period into consecutive windows. For each window it asks the feature-info client for
  * an image date, fetches the image, and builds a colour histogram of it. Images are stored and the
  * request is marked finished only when no window threw. The histogram counts pixels whose exact
- * colour is in a fixed palette and turns the counts into fractions.
+ * colour is in a fixed palette and turns the counts into fractions. A caller may also set a minimum
+ * share of visible pixels that must be in the palette; images below it are not stored.
  */
 using CRM.Entidades.container;
 using CRM.Entidades.entidades;
@@ -50,10 +51,26 @@
 
         /// <summary>
         /// Each window ends DIAS_INTERVALO_BUSCA days after it starts, so it covers that many days
-        /// plus one, counting both ends.
+        /// plus one, counting both ends. Images are stored however few of their pixels are in the
+        /// palette.
         /// </summary>
         public static async Task AtenderMapaSolicitacaoImagemNDVIEmAndamento(int DIAS_INTERVALO_BUSCA = 5)
         {
+            await AtenderMapaSolicitacaoImagemNDVIEmAndamento(DIAS_INTERVALO_BUSCA, 0);
+        }
+
+        /// <summary>
+        /// Uses the same windows, but stores an image only when at least COBERTURA_MINIMA of its
+        /// visible pixels are in the palette. The minimum is a fraction from 0 to 1, and 0 keeps
+        /// every image. A window whose image is below it is not retried.
+        /// </summary>
+        public static async Task AtenderMapaSolicitacaoImagemNDVIEmAndamento(int DIAS_INTERVALO_BUSCA, double COBERTURA_MINIMA)
+        {
+            // Written as a negated range test so that NaN is refused too. A percentage such as 30
+            // would otherwise reject every image and still let the requests finish.
+            if (!(COBERTURA_MINIMA >= 0 && COBERTURA_MINIMA <= 1))
+                throw new ArgumentOutOfRangeException("COBERTURA_MINIMA", COBERTURA_MINIMA, "The minimum coverage must be between 0 and 1.");
+
             MapaSolicitacaoImagemNDVIBO MapaSolicitacaoImagemNDVIBO = new MapaSolicitacaoImagemNDVIBO();
             MapaImagemNDVIBO MapaImagemNDVIBO = new MapaImagemNDVIBO();
 
@@ -104,9 +121,9 @@
 
                     try
                     {
-                        // A window with no image date, or with no image bytes, is skipped without
-                        // counting as a failure. Any exception, including a ClientException from a
-                        // status check, sets falhou instead.
+                        // A window with no image date, with no image bytes, or with an image below
+                        // COBERTURA_MINIMA is skipped without counting as a failure. Any exception,
+                        // including a ClientException from a status check, sets falhou instead.
                         var dataImagem = await FeatureInfoClient.GetDataImagem(parametros);
                         if (!dataImagem.HasValue)
                             continue;
@@ -115,7 +132,14 @@
                         if (imgBytes == null)
                             continue;
 
-                        var stringHistograma = JsonConvert.SerializeObject(Histograma(imgBytes));
+                        ContagemCores contagem = ContarCores(imgBytes);
+                        if (contagem.Cobertura < COBERTURA_MINIMA)
+                        {
+                            Console.WriteLine(parametros.Time + ": image skipped, palette coverage " + contagem.Cobertura);
+                            continue;
+                        }
+
+                        var stringHistograma = JsonConvert.SerializeObject(CalcularFracoes(contagem));
 
                         imagens.Add(new MapaImagemNDVI()
                         {
@@ -155,13 +179,20 @@
         /// </summary>
         public static Dictionary<string, double> Histograma(byte[] imagem)
         {
+            return CalcularFracoes(ContarCores(imagem));
+        }
+
+        /// <summary>
+        /// Scans the image once, counting the pixels of each palette label and all visible pixels,
+        /// that is, those that are not fully transparent.
+        /// </summary>
+        private static ContagemCores ContarCores(byte[] imagem)
+        {
             using (MemoryStream ms = new MemoryStream(imagem))
             using (Bitmap img = new Bitmap(ms))
             {
-                if (img == null)
-                    return null;
-
                 var colortotal = new Dictionary<string, long>();
+                long pixelsVisiveis = 0;
 
                 // Despite the names, the outer variable runs over columns and the inner one over
                 // rows, which matches GetPixel's (x, y) order.
@@ -172,6 +203,8 @@
                         Color color = img.GetPixel(y, x);
                         if (color.A == 0)
                             continue;
+
+                        pixelsVisiveis++;
 
                         string hex = ConvertColorToHex(color);
 
@@ -190,26 +223,64 @@
                     }
                 }
 
-                var CORES = new Dictionary<string, double>();
-
-                // Every label starts at zero, so palette colours absent from the image still
-                // appear in the result.
-                foreach (string c in CORES_HISTOGRAMA.Values)
-                {
-                    CORES.Add(c, 0);
-                }
+                return new ContagemCores(colortotal, pixelsVisiveis);
+            }
+        }
+
+        /// <summary>
+        /// Turns the counts of each label into shares of all pixels found in the palette.
+        /// </summary>
+        private static Dictionary<string, double> CalcularFracoes(ContagemCores contagem)
+        {
+            var CORES = new Dictionary<string, double>();
+
+            // Every label starts at zero, so palette colours absent from the image still
+            // appear in the result.
+            foreach (string c in CORES_HISTOGRAMA.Values)
+            {
+                CORES.Add(c, 0);
+            }
                 
-                // If no pixel matched, colortotal is empty, the loop below never divides, and
-                // every share stays zero. Example: 30 pixels of #00FF00 and 10 of #FF0000 give
-                // 0.75 for "0.45" and 0.25 for "0.15".
-                long sum = colortotal.Sum(v => v.Value);
-
-                foreach (var item in colortotal)
-                {
-                    CORES[item.Key] = (double)item.Value / (double)sum;
-                }
-
-                return CORES;
+            // If no pixel matched, PorRotulo is empty, the loop below never divides, and
+            // every share stays zero. Example: 30 pixels of #00FF00 and 10 of #FF0000 give
+            // 0.75 for "0.45" and 0.25 for "0.15".
+            foreach (var item in contagem.PorRotulo)
+            {
+                CORES[item.Key] = (double)item.Value / (double)contagem.PixelsNaPaleta;
+            }
+
+            return CORES;
+        }
+
+        /// <summary>
+        /// Pixel counts of one image.
+        /// </summary>
+        private class ContagemCores
+        {
+            public ContagemCores(Dictionary<string, long> porRotulo, long pixelsVisiveis)
+            {
+                PorRotulo = porRotulo;
+                PixelsNaPaleta = porRotulo.Sum(v => v.Value);
+                PixelsVisiveis = pixelsVisiveis;
+            }
+
+            public Dictionary<string, long> PorRotulo { get; private set; }
+            public long PixelsNaPaleta { get; private set; }
+            public long PixelsVisiveis { get; private set; }
+
+            /// <summary>
+            /// Share of the visible pixels that are in the palette. Example: 40 palette pixels
+            /// among 50 visible ones give 0.8. An image with no visible pixel has coverage 0.
+            /// </summary>
+            public double Cobertura
+            {
+                get
+                {
+                    if (PixelsVisiveis == 0)
+                        return 0;
+
+                    return (double)PixelsNaPaleta / (double)PixelsVisiveis;
+                }
             }
         }
 
